A stock session can only be undone as a whole today: removing it reverses every movement and deletes the session record too. Someone who wants to take back just the last few movements, or empty a session and book it again, loses the session ID that other records may point to.

Please make it possible to reverse a session's positions from a given PosID onwards while the session itself stays. It must be all or nothing, and report failure if the session does not exist. If that session is loaded, its position list should no longer show the reversed positions. Full removal must behave as before.

The only way to reverse movements at session level is bRemoveSessionDirect. It opens a transaction, walks all rows of tdStockSessionPos for the SessionID in descending PosID order, calls bRemovePositionDirect on each, and then deletes the row from tdStockSessions. The reversal and the deletion of the header are welded together, and the selection is always the whole session.

That hurts when a booking is only partly wrong. The caller has to throw the whole session away and build a new one, which then carries a different SessionID. The production code does remove sessions and create them again, and the external production code finds its session through a StockSessionID kept with the order, so a lost ID is a real cost. Any record still holding the old number would have to be corrected as well.

I want a second public method, bRemovePositionsDirect, which takes the session ID and a lFromPosID and reverses every position whose PosID is at least that value. Bolting a flag onto bRemoveSessionDirect would be shorter, but a method with that name that sometimes leaves the session in place is misleading. Leaving callers to loop over bRemovePositionDirect themselves is no better, because each one would have to get the transaction, the descending order and the rollback right on its own.

The loop itself should exist only once, so I move it into a private helper, bReversePositions, which receives the condition and the query parameters. It stops at the first position that cannot be reversed and returns false. It does not roll back, since it did not open the transaction; both public methods begin, roll back and commit for themselves. Passing the condition in, instead of a lower bound, lets bRemoveSessionDirect keep selecting by exactly SessionID=@SessionID. If I gave it PosID>=0 instead, a row with an unusual PosID could slip through and be orphaned once the header is gone.

Take session 40 with positions 101, 102 and 103, where the last two are wrong. With the present code the only session-level call is bRemoveSessionDirect for 40, which reverses 103, 102 and 101 and deletes header 40. With the new method called for 40 and 102, positions 103 and 102 are reversed in that order, while 101 and the header remain. Called with 0, it reverses all three and leaves an empty session 40 that can be booked on again. bRemoveSessionDirect for 40 still ends with all three reversed and the header deleted.

A missing session needs a decision. Full removal of an unknown ID finds no positions, deletes nothing and returns the result of the commit, which is reasonable because the session is gone either way. For the new method, success means that the session is still there to be used, so I check tdStockSessions before the transaction starts and return false if there is no row. If the session exists but no position reaches lFromPosID, nothing is reversed and the call succeeds, because the requested state already holds.

The in-memory list matters too. A caller who has loaded session 40 and then takes back 102 onwards would otherwise still hold three entries in oSessionPositions, two of which are no longer booked. After a successful commit I drop the entries with a PosID of at least lFromPosID, but only if the object's own SessionID equals the one passed in; an object holding another session must not lose anything. Doing this after the commit means a rollback leaves the list untouched. It also means a caller must not make this call from inside a foreach over that same list.

I leave bRemoveSessionDirect without any such list handling. Today it leaves oSessionPositions alone, and code that loads a session, removes it and then still looks at the loaded positions may depend on that. The comment on the list says that the remove methods do not read it, which stops being true for the new method, so it has to name the difference. The description at the top of the file gets a sentence on the new method as well.

The lower bound goes into the condition as a concatenated int next to the SessionID parameter. It is typed as int, so nothing but a number can end up there, and it avoids assuming how QueryParams takes a second value. One point still has to be checked: how bRemovePositionDirect behaves within an outer transaction. It already runs inside one during full removal, so the new path probably adds no new situation.

A test should book three positions, reverse from the second, and assert that the header and the first position survive and that a loaded object lists only the first. Further cases should pin down a lower bound above every PosID, an unknown session returning false, and a position that refuses reversal leaving both the database and the list as they were. Full removal should still return true and leave neither positions nor header behind.

@@ -3,6 +3,8 @@
  * defaults for a new session. bCreateSessionDirect updates an existing row or inserts one under a
  * new ID. bLoad reads the header and then its positions ordered by PosID. bRemoveSessionDirect
  * reverses every position inside one transaction before deleting the header.
+ * bRemovePositionsDirect reverses only the positions from a given PosID on and keeps the header,
+ * so that the session can be used further under its ID.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
     {
         public DynamicObject oProperties { get; } = new DynamicObject();
         /// <summary>
-        /// Filled only by bLoad. The save and remove methods do not read this list.
+        /// Filled only by bLoad. The save method and bRemoveSessionDirect do not read this list.
+        /// bRemovePositionsDirect takes the reversed positions out of it if their session is the
+        /// one held by this object.
         /// </summary>
         public List<StockSessionPos> oSessionPositions { get; } = new List<StockSessionPos>();
 
@@ -82,26 +86,53 @@
             return true;
         }
 
+        /// <summary>Storniert die Bewegungen der Sitzung mit PosID >= lFromPosID; die Sitzung selbst bleibt erhalten.</summary>
+        public bool bRemovePositionsDirect(ClientInfo oClientInfo, int lSessionID, int lFromPosID)
+        {
+            var qp = new QueryParams("SessionID", lSessionID);
+            // Success means that the session can still be used, so a missing header is a failure.
+            if (!DataMethods.gbDBExistsPQ(oClientInfo, "SessionID", "tdStockSessions", "SessionID=@SessionID", qp)) return false;
+            if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo)) return false;
+            if (!bReversePositions(oClientInfo, "SessionID=@SessionID AND PosID>=" + lFromPosID, qp))
+            {
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                return false;
+            }
+            if (!oClientInfo.oDataConn.gbCommitTrans(oClientInfo)) return false;
+            // The loaded list follows only after the commit, and only if it belongs to this session.
+            if (oProperties.get_lProp("SessionID", 0) == lSessionID)
+                oSessionPositions.RemoveAll(o => o.oProperties.get_lProp("PosID", 0) >= lFromPosID);
+            return true;
+        }
+
         /// <summary>Storniert alle Bewegungen der Sitzung und löscht sie.</summary>
         public bool bRemoveSessionDirect(ClientInfo oClientInfo, int lSessionID)
         {
             var qp = new QueryParams("SessionID", lSessionID);
             if (!oClientInfo.oDataConn.gbBeginTrans(oClientInfo)) return false;
-            // Positions are removed newest PosID first. The first failure rolls back everything
-            // and returns false.
-            for (Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "PosID", "tdStockSessionPos", "SessionID=@SessionID", qp, "", "PosID DESC"); !rs.EOF; rs.MoveNext())
+            // The first position that cannot be reversed rolls back everything.
+            if (!bReversePositions(oClientInfo, "SessionID=@SessionID", qp))
             {
-                var oPos = new StockSessionPos();
-                oPos.oProperties.set_Prop("PosID", rs["PosID"].lValue);
-                if (!oPos.bRemovePositionDirect(oClientInfo))
-                {
-                    oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
-                    return false;
-                }
+                oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                return false;
             }
             // The header is deleted only after every position has been reversed and removed.
             DataMethods2.glDBExecutePQ(oClientInfo, "DELETE FROM tdStockSessions WHERE SessionID=@SessionID", qp);
             return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
         }
+
+        /// <summary>Storniert die Positionen zur Bedingung sWhere, innerhalb der Transaktion des Aufrufers.</summary>
+        private static bool bReversePositions(ClientInfo oClientInfo, string sWhere, QueryParams qp)
+        {
+            // Positions are removed newest PosID first. The first failure ends the loop; rolling
+            // back is left to the caller, who opened the transaction.
+            for (Recordset rs = DataMethods.grsGetDBRecordsetPQ(oClientInfo, "PosID", "tdStockSessionPos", sWhere, qp, "", "PosID DESC"); !rs.EOF; rs.MoveNext())
+            {
+                var oPos = new StockSessionPos();
+                oPos.oProperties.set_Prop("PosID", rs["PosID"].lValue);
+                if (!oPos.bRemovePositionDirect(oClientInfo)) return false;
+            }
+            return true;
+        }
     }
 }
